The test driver always stops the program after its third-second report, so every test sees the same short run. That leaves nothing checking how the program behaves over a shorter or longer run. Nothing checks that the reports keep counting up, that the running totals never fall back, or that the rates stay right as the seconds grow. Please make the run length something a test can choose, keeping three seconds as the default so the existing tests behave exactly as before. Add cases that run for one second and for several seconds and check every report they print.

Today Run starts the program, reads its output on a background task and writes an empty line to standard input in two cases. One is when a line ends with the fixed text " in 3 secs". The other is when the line equals "Hit <Enter> to continue". The first Enter ends the measuring phase and the second lets the process exit. Because the stop point is a literal in the reading loop, every caller gets a run of about three seconds, and the only way to vary it is to copy the whole driver.

That is a real gap for a performance example. The first test checks each report's rates, but it only ever sees reports for seconds 1, 2 and 3. Nothing checks that the elapsed seconds keep going up across a longer run, or that the cumulative row count never drops. Nothing checks that the rounding of the two rates still agrees with rows divided by secs once the totals get bigger. A one-second run is also interesting, because Enter would then arrive right after the very first report.

I want Run to take the number of seconds as an optional parameter with a default of 3. The existing calls Run(folder) in all three tests keep their meaning unchanged. Making it optional rather than adding a second method also keeps one driver, with one set of deadlines and one exit-code check. The stop text becomes " in " plus the number formatted with InvariantCulture plus " secs", built once before the process starts. For the default it is exactly " in 3 secs", the same string the loop compares against today.

I keep the EndsWith comparison with the leading space and "in". It cannot fire early on a longer count: " in 3 secs" is not a suffix of "... in 13 secs", because the character before the 3 is a 1, not a space. For seconds 6 the loop presses Enter at the line ending " in 6 secs" and at nothing before it.

A value below 1 needs a decision. The reports probably start at 1 sec, since the existing checks divide by secs and would fail on 0. So a request for 0 or a negative count would never match any line. The run would then sit until the reader deadline and fail with a misleading "did not end" message. I throw ArgumentOutOfRangeException up front instead, so a wrong test argument is reported as exactly that.

The deadline needs to follow the run length. The reader gets 60000 ms today, which is generous for three seconds, but a caller asking for a much longer run should not eat into the margin. I compute the limit as 60000 plus one second for each second beyond three, with Math.Max keeping it from ever dropping below 60000. For seconds 3 and seconds 1 the limit stays 60000. For seconds 6 it becomes 63000. The 10000 ms wait for process exit is unrelated to run length and stays as it is. The comment above that condition describes the 60 seconds, so I extend it to mention the extra second per second beyond three.

The per-report checks in the first test are exactly what the new cases need too. The rows must be positive whole thousands, the update rate must equal rows/secs formatted "F0" and the query rate must equal queries/secs formatted "F2". I move that loop body into a static CheckReport(Match) helper and call it from the first test. That test checks the same things for every report, just from one place, so nothing is loosened. The "Perf10 Example", configuration, NotEmpty and "Ending" assertions in that test stay where they are.

The new case is a Theory with InlineData 1 and 6. It calls Run with the chosen seconds on a fresh folder and first asserts that some report shows exactly that many seconds in group 5. Run would already hang and fail without it, but the assertion states the intent plainly. It then walks every report, calls CheckReport, and requires each report's secs to be greater than the previous one and its rows to be no smaller. Starting from previousSecs 0 and previousRows 0 also pins the first report to at least 1 sec. It ends with the same "Ending updated" and "Ending reading" checks as the first test, since a longer run must still shut down cleanly.

I deliberately do not assert that the last report is exactly the requested second. Between the report that triggers Enter and the program reacting to it, another report may well be printed. For seconds 6, a trailing report "in 7 secs" would be legitimate, and requiring 6 to be last would make the test flaky. Likewise I only require secs to increase, not to step by exactly one. A busy machine could delay a report past a second boundary, and a gap there is no error in the program.

Take a concrete line such as "Updated 6000 rows (1000/sec) and executed 500 queries (83.33/sec) in 6 secs". Under the present driver this line never appears, because Enter already went out at " in 3 secs". With Run(folder, 6), the driver passes the reports for 1 to 5, then matches this line and presses Enter. CheckReport then confirms 6000/6 gives "1000" and 500/6 gives "83.33". For seconds 1, the first line ending " in 1 secs" triggers Enter at once. The rest of the run is just the shutdown and the prompt, all within the unchanged 60000 ms.

The database test still calls Run(folder) and reads Perf10.db afterwards, so it is untouched by the default. So is the test that runs twice in one folder. The regex, NewFolder and the folder-per-run isolation also stay as they are, so the new theory's two cases cannot trip over each other's database files.

Finally I update the summary on Run, which today says Enter goes out "once three reports are out". It should now say Enter goes out once the report for the requested seconds is out, three unless asked otherwise. The comment inside the reading task that speaks of "a third-second report" becomes a reference to the report for the requested second.

@@ -40,12 +40,18 @@
         }
 
         /// <summary>
-        /// Starts Perf10.exe with mono in folder, presses Enter once three reports are out and again
-        /// at "Hit &lt;Enter&gt; to continue", and returns all it printed after checking that it
+        /// Starts Perf10.exe with mono in folder, presses Enter once the report for the given
+        /// number of seconds is out (three unless asked otherwise) and again at
+        /// "Hit &lt;Enter&gt; to continue", and returns all it printed after checking that it
         /// ended with exit code 0.
         /// </summary>
-        static String Run(String folder)
+        static String Run(String folder, int seconds = 3)
         {
+            // Reports start at 1 sec, so a smaller count would never be seen and the run would
+            // only end at the deadline below.
+            if (seconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Perf10 reports from 1 sec on");
+            String stopAfter = " in " + seconds.ToString(CultureInfo.InvariantCulture) + " secs";
             ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(AppContext.BaseDirectory, "Perf10.exe"));
             info.WorkingDirectory = folder;
             info.RedirectStandardInput = true;
@@ -54,22 +60,23 @@
             {
                 StringBuilder output = new StringBuilder();
                 // Output is read on its own task so the deadlines below still hold if the program
-                // stops writing; Enter goes out from this loop as soon as a third-second report or
-                // the prompt is seen.
+                // stops writing; Enter goes out from this loop as soon as the report for the asked
+                // second or the prompt is seen.
                 Task reading = Task.Run(() =>
                 {
                     String line;
                     while ((line = process.StandardOutput.ReadLine()) != null)
                     {
                         output.AppendLine(line);
-                        if (line.EndsWith(" in 3 secs") || line == "Hit <Enter> to continue")
+                        if (line.EndsWith(stopAfter) || line == "Hit <Enter> to continue")
                             process.StandardInput.WriteLine();
                     }
                 });
-                // The reader gets 60 seconds to reach end of output, then the process 10 more to
-                // exit; on either timeout the process is killed and the test fails showing what
-                // was printed so far.
-                if (!reading.Wait(60000) || !process.WaitForExit(10000))
+                // The reader gets 60 seconds to reach end of output, one more for each second the
+                // run is asked to last beyond three, then the process 10 more to exit; on either
+                // timeout the process is killed and the test fails showing what was printed so far.
+                int readLimit = 60000 + Math.Max(0, seconds - 3) * 1000;
+                if (!reading.Wait(readLimit) || !process.WaitForExit(10000))
                 {
                     process.Kill();
                     Assert.Fail("Perf10 did not end:\n" + output);
@@ -77,6 +84,22 @@
                 Assert.True(process.ExitCode == 0, output.ToString());
                 return output.ToString();
             }
+        }
+
+        /// <summary>
+        /// Checks one report: rows are positive whole thousands and both rates are the totals
+        /// divided by the elapsed seconds, rounded as the program prints them.
+        /// </summary>
+        static void CheckReport(Match m)
+        {
+            long rows = long.Parse(m.Groups[1].Value);
+            long queries = long.Parse(m.Groups[3].Value);
+            int secs = int.Parse(m.Groups[5].Value);
+            // Example: 3000 rows and 250 queries in 3 secs must print 1000/sec and 83.33/sec;
+            // InvariantCulture keeps the decimal point a dot, as the pattern needs.
+            Assert.True(rows > 0 && rows % 1000 == 0, m.Value);
+            Assert.Equal(((double)rows / secs).ToString("F0", CultureInfo.InvariantCulture), m.Groups[2].Value);
+            Assert.Equal(((double)queries / secs).ToString("F2", CultureInfo.InvariantCulture), m.Groups[4].Value);
         }
 
         [Fact]
@@ -89,15 +112,33 @@
             MatchCollection reports = report.Matches(output);
             Assert.NotEmpty(reports);
             foreach (Match m in reports)
+                CheckReport(m);
+            Assert.Contains("Ending updated", output);
+            Assert.Contains("Ending reading", output);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void RunLastsAsManySecondsAsAsked(int seconds)
+        {
+            String output = Run(NewFolder(), seconds);
+
+            // The asked second must be reported, every report must pass the same checks as in a
+            // default run, the seconds must keep going up and the row totals must never drop; a
+            // report after the asked second may still appear before the program sees Enter.
+            MatchCollection reports = report.Matches(output);
+            Assert.Contains(reports.Cast<Match>(), r => r.Groups[5].Value == seconds.ToString(CultureInfo.InvariantCulture));
+            int previousSecs = 0;
+            long previousRows = 0;
+            foreach (Match m in reports)
             {
+                CheckReport(m);
+                int secs = int.Parse(m.Groups[5].Value);
                 long rows = long.Parse(m.Groups[1].Value);
-                long queries = long.Parse(m.Groups[3].Value);
-                int secs = int.Parse(m.Groups[5].Value);
-                // Example: 3000 rows and 250 queries in 3 secs must print 1000/sec and 83.33/sec;
-                // InvariantCulture keeps the decimal point a dot, as the pattern needs.
-                Assert.True(rows > 0 && rows % 1000 == 0, m.Value);
-                Assert.Equal(((double)rows / secs).ToString("F0", CultureInfo.InvariantCulture), m.Groups[2].Value);
-                Assert.Equal(((double)queries / secs).ToString("F2", CultureInfo.InvariantCulture), m.Groups[4].Value);
+                Assert.True(secs > previousSecs && rows >= previousRows, m.Value);
+                previousSecs = secs;
+                previousRows = rows;
             }
             Assert.Contains("Ending updated", output);
             Assert.Contains("Ending reading", output);
